In the simulated camera, the scattering specks carry no shot noise of their own. Their light goes on top of a pixel that has already been given its noise, so a bright speck flickers no more than the plain sample beside it, and averaging steadies it far less than it would on a real sensor. The specks are meant to give averaging something real to work on. Speck pixels should show noise that fits their full brightness and shrinks with averaging. Speck positions, weights and mean brightness should stay as they are, apart from sub-count rounding.

The render works in two stages. A parallel loop over rows computes a mean for each pixel from the dark level and the windowed signal, adds normal noise scaled by the square root of that mean and divided by the square root of `average`, then rounds and clamps to 4095. Only after that does a second loop walk `_specks` and add `level * weight * (0.5 + 0.5 * angleFactor)` to the finished pixel. The speck light therefore arrives as an exact number, and the only noise in such a pixel is what the dimmer background under it would have had.

A worked case shows the size of this. I take gain 1, a pixel on the flat part of the window, `level` at 616, `angleFactor` at 1 and a speck of weight 4. The background mean is 12 + 25 + 616 = 653, so the noise has a standard deviation of about 25.6 counts. The speck then adds 2464 and the pixel sits around 3117, still with 25.6. Shot noise for 3117 should be about 55.8. With `average` at 16 the present lines give about 6.4, where about 14.0 is right. The comment on the field says the specks exist so that averaging has something real to change, and as it stands the speck light is the one part of the signal that averaging cannot touch.

The fix is to finish the expected signal before any noise is drawn. Within each row I first fill a buffer of means from the dark level and the window, then add that row's specks to it, and only then run the noise, rounding and clamping over the buffer. The noise formula stays the same; it simply sees the whole mean. In the example it now gives 55.8 for a single frame and 14.0 for an average of 16, around the same 3117.

A smaller alternative is to leave the second loop in place and draw another normal there for the speck's own share. The variances would add up correctly, but the background would already be rounded and clamped by then, the noise expression would exist twice, and the loop would need its own random source. One mean and one noise step per pixel is easier to keep right.

Because the rows run in parallel, each row has to find its own specks cheaply. Scanning all 250 for each row would work but is clumsy, so `MakeSpecks` groups them by Y in a lookup. A lookup yields an empty sequence for a row without specks, so no special case is needed, and it keeps two specks that land on the same pixel, which the `+=` then sums just as the present loop does. The parallel body only reads it. The random draws keep their order and the seed of 11, so positions and weights do not move.

A new array of 2592 doubles for every row would be a lot of garbage per frame, so I use the `Parallel.For` form with a local value and let each worker reuse its buffer. That is safe because the first loop assigns every element before anything reads it, so nothing leaks from one row to the next.

At the edges, when `angleFactor` is -1 the speck term is zero and those pixels behave as they do now. A speck whose mean lies well above 4095 still saturates, while one just below the limit now flickers and is sometimes clipped, as a sensor would do. The present cast after the addition cuts off the fraction, whereas the sum is now rounded, so speck pixels may shift by less than one count on average. The calibration test expects `maxAngleDeg` within 1.0 of `TrueAxisDeg`; extra noise in at most 250 pixels probably has no visible effect there, but that test should be run.

A new test should compare pairs of frames at a fixed angle, at an exposure low enough that no speck saturates. Over the speck pixels, the squared differences should come to about twice the mean brightness for single frames, and drop by the averaging factor for averaged ones. The present lines would fall clearly short of the first figure. A further check that the mean speck brightness holds to within a count or so guards the part that must not change.

@@ -24,8 +24,9 @@
 {
 	private readonly SimulatedRig _rig;
 
-	// 250 deterministic specks so averaging has something real to change
-	private readonly (int X, int Y, double Weight)[] _specks;
+	// 250 deterministic specks so averaging has something real to change, keyed by
+	// row because the frame is rendered row by row
+	private readonly ILookup<int, (int X, double Weight)> _specksByRow;
 
 	private const int Width = 2592;
 	private const int Height = 1944;
@@ -34,7 +35,7 @@
 	public SimulatedCamera(SimulatedRig rig)
 	{
 		_rig = rig;
-		_specks = MakeSpecks();
+		_specksByRow = MakeSpecks();
 		ExposureMilliseconds = 100;
 		Gain = 1.0;
 	}
@@ -74,43 +75,53 @@
 		var level = meanRate * (1 + 0.40 * angleFactor);
 		var pixels = new ushort[Width * Height];
 
-		// Background: dark level plus shot noise, with the signal inside the
-		// measurement window. Parallel over rows - a full frame is 5 M pixels.
+		// Each row first collects its expected signal, then gets shot noise over all
+		// of it. Parallel over rows - a full frame is 5 M pixels. The row buffer is
+		// reused by each worker and fully overwritten for every row.
 		var seed = Random.Shared.Next();
-		Parallel.For(0, Height, y =>
+		Parallel.For(0, Height, () => new double[Width], (y, _, means) =>
 		{
 			var random = new Random(seed + y);
+
+			// Dark level, with the signal inside the measurement window.
 			for (var x = 0; x < Width; x++)
 			{
 				var window = Smooth(x, 1000, 1750) * Smooth(y, 620, 1020);
-				var mean = 12 + 25 * Gain + window * level;
+				means[x] = 12 + 25 * Gain + window * level;
+			}
+
+			// Scattering specks brighten with the rotation and scale with the signal level.
+			// They are added before the noise, so their light carries shot noise too.
+			foreach (var (x, weight) in _specksByRow[y])
+			{
+				means[x] += level * weight * (0.5 + 0.5 * angleFactor);
+			}
+
+			for (var x = 0; x < Width; x++)
+			{
 				// This is a Box-Muller normal; 1 - NextDouble keeps the log argument above 0.
 				var shot = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
 				// Noise scales as the square root of the mean and shrinks by √average, as
 				// averaging would.
-				mean += shot * Math.Sqrt(Math.Max(mean, 1)) / Math.Sqrt(average);
+				var noise = shot * Math.Sqrt(Math.Max(means[x], 1)) / Math.Sqrt(average);
 				// Clamped to the 12-bit range 0..4095.
-				pixels[y * Width + x] = (ushort) Math.Clamp(Math.Round(mean), 0, 4095);
+				pixels[y * Width + x] = (ushort) Math.Clamp(Math.Round(means[x] + noise), 0, 4095);
 			}
-		});
 
-		// Scattering specks brighten with the rotation and scale with the signal level.
-		foreach (var (x, y, weight) in _specks)
-		{
-			var index = y * Width + x;
-			// Specks are added after the noise pass and capped at 4095.
-			pixels[index] = (ushort) Math.Min(4095, pixels[index] + level * weight * (0.5 + 0.5 * angleFactor));
-		}
+			return means;
+		}, _ => { });
 
 		return new Frame(Width, Height, Bits, pixels, ExposureMilliseconds, Gain);
 	}
 
-	private static (int X, int Y, double Weight)[] MakeSpecks()
+	private static ILookup<int, (int X, double Weight)> MakeSpecks()
 	{
 		// The fixed seed 11 puts the specks in the same places in every instance, inside the
 		// window.
 		var random = new Random(11);
-		return Enumerable.Range(0, 250).Select(_ => (random.Next(1000, 1750), random.Next(620, 1020), 1.0 + 6.0 * random.NextDouble())).ToArray();
+		return Enumerable.Range(0, 250)
+			.Select(_ => (X: random.Next(1000, 1750), Y: random.Next(620, 1020), Weight: 1.0 + 6.0 * random.NextDouble()))
+			.ToLookup(speck => speck.Y, speck => (speck.X, speck.Weight));
 	}
 
 	/// <summary>One inside the 750x400 measurement window, with 25-pixel ramps at
